While the station update copies its files, the window freezes. It cannot repaint, nothing shows that work is still going on, and a button click made during the wait is acted on as soon as the copy returns, in the middle of the first run. Both stages should keep a live display during the copy, naming the stage, showing movement and elapsed time, and refusing both further clicks and closing until the copy ends. The "en cours" label should disappear once the copy is over. Result and error messages must keep their present wording and order.

Both stages treat the copy the same way. They show labelEnCours, set the wait cursor, call Application.DoEvents() so that those two changes get painted, and then call majFolder.MettreAJourStation() directly. The comment in the first stage says it plainly: the copy runs on the UI thread and blocks it. From that call until it returns, no window message is handled.

The first consequence is visible. If the copy takes a minute, the window is painted once and then stays dead for that minute. Dragging another window over it can leave it blank, and Windows may mark it as not responding. Somebody who sees that is tempted to kill the process, which is the worst moment to do so, because the destination folder is then probably half written.

The second consequence is less obvious. After the copy, both stages set the cursor back to the arrow and call Application.DoEvents() again. A click on bCheck made during the freeze is waiting in the message queue, and that call dispatches it while the first click is still being handled. In the second stage that can start a whole second copy before the result of the first one has even been tested.

So the copy has to leave the UI thread, and the user must not be able to start anything else meanwhile. The code after the copy is sequential: it has a Boolean, resultatMaj, and branches on it at once. I want to keep that shape, because those branches decide what the user is told and what happens next, and they don't need to change.

One way is to disable the button, start a BackgroundWorker and move everything that follows the copy into its completion handler. That would split each stage over two methods and displace a lot of code that works. An async handler would be shorter, but it depends on the framework and compiler version the project targets, which I would have to check first. A loop calling DoEvents until a worker is done keeps the order, but it keeps the re-entrancy too unless more guards are added.

A modal window fits better. ShowDialog(this) pumps messages, disables the main form while it is open, and returns only when the window closes, so the caller still reads top to bottom. I put the window in a private nested class, FenetreCopie, since nothing else needs it. It holds a marquee ProgressBar, a label with the elapsed time and the BackgroundWorker that calls MettreAJourStation. I choose a marquee because the call gives back only a Boolean here, so I have no percentage to show and won't pretend to have one.

CopierAvecSuivi wraps the window for both stages. It shows labelEnCours, opens the dialog, and hides the label in a finally block. That is a small visible difference: today nothing after the copy hides the label, so it is still there behind the result message, and it also stays on after an exception, when the catch leaves the form open for another click. Saying "en cours" at that point is wrong, so hiding it belongs to the same work.

Exceptions need care. Today, one thrown by the copy travels straight up to the catch, which shows ex.Message. On a worker thread the BackgroundWorker captures it and hands it over as e.Error. The window keeps it in Erreur, and CopierAvecSuivi throws an InvalidOperationException with the same message and the original as inner exception. Rethrowing the original object would overwrite its stack trace, whereas the wrapper keeps it. The catch takes any Exception, so the type difference does not matter there.

Take a copy that throws with the message "Accès refusé". Under the present lines the catch resets the cursor and shows a box ending in "Erreur : Accès refusé", with labelEnCours still visible. Under the new lines, e.Error is set, Resultat is never read, the window closes, the label is hidden, and the box ends in exactly the same words. If the copy returns false instead, Resultat is false, resultatMaj is false, and the same failure branch runs as now.

Now take a copy of 75 seconds with an impatient click on the button after 20. At present the click sits in the queue and is served by the second DoEvents. With the dialog open the main form is disabled, so the click does nothing, and the label has been counting and reads 01:15 at the end. Minutes come from TotalMinutes cast to int, so a copy of more than an hour goes on past 60 rather than starting again at zero.

Closing needs an explicit rule, because a responsive window can be closed. ControlBox is false, which removes the cross, but Alt+F4 or a session ending can still ask for it. OnFormClosing therefore cancels while worker.IsBusy is true. The worker clears that state before it raises RunWorkerCompleted, so the Close() call in that handler passes. I refuse silently and don't open a message box, since the window already says what is going on and a second modal box could still be open when the copy ends.

The window title names the stage. The constructor already writes "Etape 2" into labelEtape when arguments are present, so I keep that text in a field, etape, which starts as "Etape 1", and use it for both the label and the title. The form no longer sets its own cursor, because the dialog has the wait cursor. That makes the cursor reset and the DoEvents in the catch pointless, and they go.

What remains to be checked is MajFolder itself. MettreAJourStation will run on a thread pool thread, and that is safe only if it touches no control and needs no single-threaded apartment. It is probably plain file work between two folders, but it deserves a look before release. The main form touches majFolder only before the dialog opens and after it closes, so the two threads never use it at the same time.

As for tests, existing code builds the form with new fMain(), and that still works: the constructor takes no argument and starts no thread, as the worker exists only once a copy begins. A useful test would pin three outcomes of the copy: true, false, and an exception whose message reaches the user unchanged. It should also confirm that labelEnCours is hidden in each case. By hand, I would try Alt+F4 during a long copy in both stages and check that the window stays.

@@ -5,12 +5,15 @@
  * relaunches the staged MajStation.exe elevated, passing "-super" and the install folder. In that
  * second run, a click copies from the staging folder into the folder it was given. The staging
  * path is computed the same way in both runs, which is how the two processes find the same files.
+ * In both stages the copy itself runs on a worker thread behind a modal window that shows the
+ * elapsed time, so the display stays alive and nothing else can be started until the copy ends.
  */
 using RallaLin.database;
 using RallaLin.library;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         private GynClient gynClient { get; set; }
         private MajFolder majFolder { get; set; }
 
+        /// <summary>
+        /// Name of the stage this process runs, used as the title of the copy window. It is settled
+        /// in the constructor and does not change afterwards.
+        /// </summary>
+        private String etape = "Etape 1";
+
         public fMain()
         {
             InitializeComponent();
@@ -34,7 +43,8 @@
             // are valid is checked only when the button is clicked.
             if (Program.commandLineArgs.Length != 0)
             {
-                labelEtape.Text = "Etape 2";
+                etape = "Etape 2";
+                labelEtape.Text = etape;
                 bCheck.Text = "Poursuivre la mise à jour ...";
             }
 
@@ -88,16 +98,8 @@
                     if (resultat == DialogResult.Yes)
                     {
                         majFolder.DestFolder = destFolderTemp;
-                        labelEnCours.Visible = true;
-                        Cursor = Cursors.WaitCursor;
-                        // The copy runs on the UI thread, so DoEvents lets the label and wait
-                        // cursor paint before it blocks.
-                        Application.DoEvents();
-
-                        Boolean resultatMaj = majFolder.MettreAJourStation();
-
-                        Cursor = Cursors.Arrow;
-                        Application.DoEvents();
+                        // Returns only when the copy has ended; the form is disabled meanwhile.
+                        Boolean resultatMaj = CopierAvecSuivi();
 
                         if (!resultatMaj)
                         {
@@ -171,14 +173,7 @@
                         return;
 
 
-                    labelEnCours.Visible = true;
-                    Cursor = Cursors.WaitCursor;
-                    Application.DoEvents();
-
-                    Boolean resultatMaj = majFolder.MettreAJourStation();
-
-                    Cursor = Cursors.Arrow;
-                    Application.DoEvents();
+                    Boolean resultatMaj = CopierAvecSuivi();
 
                     if (!resultatMaj)
                     {
@@ -199,12 +194,37 @@
             {
                 // Any exception from either stage ends up here; the form stays open, so the user
                 // can click again.
-                Cursor = Cursors.Arrow;
-                Application.DoEvents();
                 MessageBox.Show("Une erreur est survenue.\r\nLa mise à jour n'a peut-être pas été à son terme.\r\nErreur : " + ex.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs the copy prepared in majFolder behind a modal window and returns its result. An
+        /// exception raised by the copy is thrown again here, with the same message.
+        /// </summary>
+        private Boolean CopierAvecSuivi()
+        {
+            labelEnCours.Visible = true;
+
+            try
+            {
+                using (FenetreCopie fenetre = new FenetreCopie(majFolder, etape))
+                {
+                    fenetre.ShowDialog(this);
+
+                    // The original is kept as inner exception so its stack trace is not lost.
+                    if (fenetre.Erreur != null)
+                        throw new InvalidOperationException(fenetre.Erreur.Message, fenetre.Erreur);
+
+                    return fenetre.Resultat;
+                }
+            }
+            finally
+            {
+                labelEnCours.Visible = false;
+            }
         }
 
         private void LoadGynClient()
@@ -217,5 +237,95 @@
                 gynClient.loadClientConfig("", "CNX");
             }
         }
+
+        /// <summary>
+        /// Modal window shown during a copy. It starts the copy on a worker thread as soon as it is
+        /// displayed and closes itself when the copy ends.
+        /// </summary>
+        private class FenetreCopie : Form
+        {
+            private readonly MajFolder dossier;
+            private readonly BackgroundWorker worker = new BackgroundWorker();
+            private readonly Timer timerDuree = new Timer();
+            private readonly Stopwatch chrono = new Stopwatch();
+            private readonly Label labelDuree = new Label();
+
+            public Boolean Resultat { get; private set; }
+            public Exception Erreur { get; private set; }
+
+            public FenetreCopie(MajFolder dossier, String titre)
+            {
+                this.dossier = dossier;
+
+                Text = titre;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(340, 80);
+                Cursor = Cursors.WaitCursor;
+
+                labelDuree.SetBounds(12, 12, 316, 20);
+                Controls.Add(labelDuree);
+                AfficherDuree();
+
+                // The copy reports no progress, so the bar only shows that work is going on.
+                ProgressBar barre = new ProgressBar();
+                barre.Style = ProgressBarStyle.Marquee;
+                barre.SetBounds(12, 42, 316, 20);
+                Controls.Add(barre);
+
+                timerDuree.Interval = 500;
+                timerDuree.Tick += (sender, e) => AfficherDuree();
+
+                worker.DoWork += (sender, e) => e.Result = this.dossier.MettreAJourStation();
+                worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            }
+
+            private void AfficherDuree()
+            {
+                labelDuree.Text = String.Format("Copie des fichiers en cours ... {0:00}:{1:00}",
+                    (int)chrono.Elapsed.TotalMinutes, chrono.Elapsed.Seconds);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                chrono.Start();
+                timerDuree.Start();
+                worker.RunWorkerAsync();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                // Alt+F4 must not abandon a copy half way. The worker is no longer busy when
+                // RunWorkerCompleted closes the window.
+                if (worker.IsBusy)
+                    e.Cancel = true;
+            }
+
+            private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                timerDuree.Stop();
+
+                // Reading e.Result would throw if the copy had failed with an exception.
+                Erreur = e.Error;
+                if (e.Error == null)
+                    Resultat = (Boolean)e.Result;
+
+                Close();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    timerDuree.Dispose();
+                    worker.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
